Players using a controller cannot change which way the stick turns the camera. In both controller layouts the camera directions are hard-wired, so anyone who expects push-up to look down, or a mirrored left and right, has no way to get it. Add an option to invert the controller camera, with horizontal and vertical chosen separately. It should apply as soon as it is changed, be saved with the other input settings, and be off by default so existing saves behave as they do today. Keyboard camera keys and map scrolling must not be affected.

The camera actions for a controller are built from literals. In layout 1, CameraUp and CameraDown both sit on Axis6 and differ only in the last argument of the InputItem, true for up and false for down; CameraLeft and CameraRight do the same on Axis3. Layout 2 repeats the pattern with Axis5 for vertical and Axis4 for horizontal. Nothing the player can set feeds into those booleans, so the camera direction is a decision made once in the code for everyone.

The header comment says as much: controller camera axes are fixed in the switch statements and cannot be remapped. That is reasonable for the axis names, since the stick is where it is. It is less reasonable for the direction, because inverted look is a matter of habit and players differ on it. I want to keep the axis names fixed and open up only the direction.

The smallest honest model is two booleans, one per axis. Because opposite actions share an axis name and carry opposite values, swapping the two halves is just flipping both booleans in a pair. The action that passes true today passes the negated flag, and the one that passes false today passes the flag itself. With both flags off the result is exactly the present literals, so an untouched profile keeps its camera behaviour in either layout.

Take layout 1 with vertical inversion wanted. Today CameraUp is always Axis6 with true and CameraDown is always Axis6 with false, whatever the player prefers. With InvertCameraY set, CameraUp becomes Axis6 with false and CameraDown becomes Axis6 with true, while CameraLeft stays Axis3 with true and CameraRight stays Axis3 with false because InvertCameraX is still off.

Layout 2 behaves the same way on its own axes. With only InvertCameraX set, CameraLeft goes from Axis4 with true to Axis4 with false, CameraRight goes from false to true, and the Axis5 pair is unchanged. The flags are deliberately shared by both layouts: the preference belongs to the player's hands and not to a particular pad, so switching layouts should not lose it.

An obvious alternative is to move the camera actions into the controller plan dictionaries, where a binding is a string. I decide against it. Saved profiles already hold those dictionaries without camera entries, so a camera action read from there would need a fallback to avoid going dead on an old save. It would also invite remapping the camera to arbitrary buttons, which is a larger feature than direction. Two flags beside the dictionaries leave the stored bindings alone.

Saving needs a little care. I want the flags to be readable by a settings screen but not assignable from outside, because a bare assignment would change the stored preference without changing the bindings in use. So they are properties with a private setter, and they carry JsonProperty so that Newtonsoft.Json both writes them and can restore them through that setter. A save without these members simply leaves them at false, which is the present behaviour. The status manager loads this object with JsonConvert.DeserializeObject, so no separate loading step should be needed.

Changing the flags has to reach KeyCodeList, since the items are created with their booleans at build time. SetHandlePlan returns early when the requested layout equals HandlePlan and the list holds entries, so calling it again with the same layout would do nothing. SetCameraInvert therefore clears the list first and then calls SetHandlePlan with the current HandlePlan. That reuses the whole existing path, including the RefreshKeyCodeCache call at its end and the counter that is raised on every rebuild, so readers that watch the counter notice the change as well.

Two cases should not rebuild. If both requested values already match, the method returns at once, so a settings screen can call it repeatedly without bumping the counter. If the list is still empty, nothing has been built yet, and the method only stores the flags; the input manager calls SetHandlePlan itself when it finds KeyCodeList empty, substituting layout 0 for a negative HandlePlan, and that first build picks the flags up. Forcing a build from here with a HandlePlan of -1 would pre-empt that choice.

One interaction deserves checking. The status manager walks KeyCodeList and copies input names back into the plan dictionaries, so a remap that a screen has made only on the list's items would probably be lost if the inversion is toggled before that copy runs. Switching layouts rebuilds the same list and carries the same risk today, so I do not introduce a new kind of problem, but the settings screen should store pending remaps before calling this.

Map scrolling stays out of it on purpose. In layout 1 the map actions use the same axis names as the camera, and MapUp already passes false on Axis6 where CameraUp passes true, so panning a map is treated as a separate convention. Tying the two together would surprise someone who only wants inverted look. The comment that contrasts MapUp with CameraUp is no longer unconditionally true, so it has to mention the flag, and the header and the summary for layout 1 need the same honesty. The keyboard camera bindings live in the keyboard plan and do not read the flags.

A test should pin the default values for all four camera actions in both layouts, then set each flag alone and check that only its own pair swaps. It should also confirm that a second call with the same values leaves UIKeyUpdateSignal where it is, that calling before any build leaves KeyCodeList empty, that the map actions are identical with the flags on and off, and that the flags survive a trip through JSON while a document lacking them yields false for both.

@@ -6,7 +6,9 @@
  * InputCode, builds its keyboard bindings from dictionary 0 plus fixed keys, appends the bindings
  * of controller layout 1 or 2, stores the result in KeyCodeList and then asks InputManager to
  * refresh its key code cache. UI, tab and map bindings, plus controller movement and camera axes,
- * are fixed in the switch statements and cannot be remapped. InitMapping should run before
+ * are fixed in the switch statements and cannot be remapped. Only the direction of the controller
+ * camera axes can be changed, through SetCameraInvert, and that choice is saved to JSON as well.
+ * InitMapping should run before
  * SetHandlePlan, because an empty dictionary leaves every remappable action unbound.
  */
 using System.Collections.Generic;
@@ -108,13 +110,26 @@
         public List<KeyMapping> KeyCodeList { get; set; }
         /// <summary>
         /// Each plan dictionary maps an action to a binding string; these three are the serialized,
-        /// player-editable part of the state.
+        /// player-editable bindings.
         /// </summary>
         public Dictionary<InputCode, string> Plan0Mapping { get; set; }
         public Dictionary<InputCode, string> Plan1Mapping { get; set; }
         public Dictionary<InputCode, string> Plan2Mapping { get; set; }
 
         /// <summary>
+        /// Swaps left and right on the controller camera axis, in both controller layouts. Saved,
+        /// and false when the saved JSON has no such member. Change it through SetCameraInvert so
+        /// the built bindings follow.
+        /// </summary>
+        [JsonProperty]
+        public bool InvertCameraX { get; private set; }
+        /// <summary>
+        /// Same as InvertCameraX, for up and down.
+        /// </summary>
+        [JsonProperty]
+        public bool InvertCameraY { get; private set; }
+
+        /// <summary>
         /// Counter raised on every rebuild in SetHandlePlan and never saved, so a reader holding an
         /// earlier value can see that the bindings changed. It starts at 1.
         /// </summary>
@@ -134,7 +149,8 @@
         {
             // Work is skipped only when the layout is unchanged and the list is already built;
             // after loading, HandlePlan may already match while KeyCodeList is empty, so the count
-            // check forces the first rebuild.
+            // check forces the first rebuild. SetCameraInvert empties the list to get past this
+            // check when only the camera direction has changed.
             if (HandlePlan == handle && KeyCodeList.Count > 0)
             {
                 return;
@@ -188,8 +204,31 @@
             InputManager.RefreshKeyCodeCache();
         }
         /// <summary>
+        /// Sets the direction of the controller camera axes and applies it at once. Keyboard camera
+        /// keys and the map actions are not affected.
+        /// </summary>
+        public void SetCameraInvert(bool invertX, bool invertY)
+        {
+            if (InvertCameraX == invertX && InvertCameraY == invertY)
+            {
+                return;
+            }
+            InvertCameraX = invertX;
+            InvertCameraY = invertY;
+            // Nothing is built yet, so the first SetHandlePlan call will read the new flags.
+            if (KeyCodeList.Count == 0)
+            {
+                return;
+            }
+            // SetHandlePlan skips an unchanged layout while the list has entries, so the list is
+            // emptied first to force the rebuild.
+            KeyCodeList.Clear();
+            SetHandlePlan(HandlePlan);
+        }
+        /// <summary>
         /// Builds controller layout 1 bindings for one action. Remappable button actions read
-        /// Plan1Mapping; movement, camera, map and UI actions get fixed items. Any action not
+        /// Plan1Mapping; movement, map and UI actions get fixed items, and camera actions get fixed
+        /// axes whose direction follows InvertCameraX and InvertCameraY. Any action not
         /// listed falls to the default case and gets an empty InputList, never null.
         /// </summary>
         private KeyMapping GetHandle1KeyMapping(InputCode inputCode)
@@ -271,7 +310,8 @@
                     }
                 // Map and camera actions use the same axis names, Axis6 and Axis3, but the
                 // vertical ones flip the last argument: MapUp passes false on Axis6 while CameraUp
-                // passes true.
+                // passes true unless InvertCameraY is set. The map actions ignore the invert
+                // flags.
                 case InputCode.MapUp:
                     {
                         key.InputList.Add(new InputItem(InputType.Axis, InputCode.MapUp, "Axis6", false, false));
@@ -294,22 +334,24 @@
                     }
                 case InputCode.CameraUp:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraUp, "Axis6", false, true));
+                        // Opposite camera actions always pass opposite values, so a flag swaps the
+                        // two halves of its axis.
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraUp, "Axis6", false, !InvertCameraY));
                         break;
                     }
                 case InputCode.CameraDown:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraDown, "Axis6", false, false));
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraDown, "Axis6", false, InvertCameraY));
                         break;
                     }
                 case InputCode.CameraLeft:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraLeft, "Axis3", false, true));
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraLeft, "Axis3", false, !InvertCameraX));
                         break;
                     }
                 case InputCode.CameraRight:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraRight, "Axis3", false, false));
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraRight, "Axis3", false, InvertCameraX));
                         break;
                     }
                 // Zoom reuses JoystickButton6 and 7, the buttons also bound to TabLeft and
@@ -432,22 +474,24 @@
                     }
                 case InputCode.CameraUp:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraUp, "Axis5", false, true));
+                        // The invert flags are shared with layout 1, so switching layouts keeps
+                        // the chosen direction.
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraUp, "Axis5", false, !InvertCameraY));
                         break;
                     }
                 case InputCode.CameraDown:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraDown, "Axis5", false, false));
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraDown, "Axis5", false, InvertCameraY));
                         break;
                     }
                 case InputCode.CameraLeft:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraLeft, "Axis4", false, true));
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraLeft, "Axis4", false, !InvertCameraX));
                         break;
                     }
                 case InputCode.CameraRight:
                     {
-                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraRight, "Axis4", false, false));
+                        key.InputList.Add(new InputItem(InputType.Axis, InputCode.CameraRight, "Axis4", false, InvertCameraX));
                         break;
                     }
                 case InputCode.MapZoomOut:
